Listing the shared takes of a piece keeps far more text in memory than it needs to. Every take in the answer names the same piece, and most repeat a few parts, owners and owner names, yet each take holds its own copy of those texts for as long as the list lives. For a much-shared piece that is waste which grows with every take. Takes that come from one listing should hold a repeated piece, part, owner or owner name only once. The values, their order and the errors for malformed answers must stay exactly as they are.

The listing in shared asks the server for all takes of a piece and turns each element into a shared_take through from_json. That runs once per element, so it is the path in this code whose cost grows with the data. Each element is decoded in isolation: piece, part, owner and owner_name go straight from json.as_text into the new record, and nothing carries over from one take to the next.

The cause of the waste is that isolation. Everything in one listing belongs to one piece, and a piece probably has a handful of parts and a handful of people sharing, so those four fields repeat heavily. The JSON reader probably produces a separate string for every value it meets, and the records then keep all of them alive. The id and created fields are different, since they are practically unique per take, and label is probably free text that seldom repeats. Looking those up would cost a hash each and gain little, so I leave the three alone.

My approach is to give the decoder a set of texts that lives for one listing. A small helper, held, returns the equal string already in the set, or puts the new one in and returns it. The listing starts the set with the piece it was asked for, so the takes point at the caller's own string whenever the server answers with the same id. The from_json that takes only a value remains and passes null, which means a single uploaded take is read with no set and no lookup at all.

I considered string.Intern, which needs no extra parameter, but it keeps texts for the life of the process, and owner names from every piece ever opened would pile up there. A set that is dropped after the listing avoids that. I also considered decoding as today and then copying each record with replaced fields, but that allocates a second record per take, which is a poor trade on a path I am trying to make lighter. What this does not do is spare the JSON reader its own work: the duplicates may still be created briefly, they just stop being retained.

Take a listing for piece "p1" with three takes, all with part "Alt", owner "u7" and the same owner name. If the reader hands out a fresh string per value, the present lines leave twelve strings in those four fields. With the set, four remain, and the one for the piece is the argument the caller passed. With two takes of "p1" that differ in part, owner and owner name, eight strings become seven, because only the piece repeats. The gain shrinks when little repeats, but the values are equal in both cases.

The set does not care which field a text came from. If an owner id happened to equal a part name, both fields would point at one string. That is harmless, because strings are immutable and the default comparison for a set of strings is ordinal, so only identical texts are merged and "Alt" never becomes "alt". Comparing such fields later is a little cheaper too, since equal references settle the question at once.

Error behaviour has to hold still. The fields are read in the same order with the same labels, and the lookup happens only after as_text has accepted a value, so a take with a missing part still fails on shared_take.part. The lambda in the listing can no longer be static, because it uses the set; that costs one closure per listing rather than one per take. The set is local to the call, so two listings running at once do not touch each other's texts.

A test should decode two takes of one listing with equal piece, part, owner and owner name and assert with Assert.Same that the four fields are shared, and then that two different parts stay different. The existing round trip, where a take is shared, listed and matched by its id, already guards the plain result. I would also check that reading a single take on its own gives the same field values as reading it within a listing.

@@ -3,7 +3,8 @@
  * remove the shared takes of a piece. shared_requests builds each URL from the piece and take ids
  * passed through part. It sends them through the base class's ask or ask_file and turns JSON
  * answers into shared_take records, whose path list is decoded entry by entry with
- * shared_bar.from_json.
+ * shared_bar.from_json. The takes of one listing hold a piece, part, owner or owner name that
+ * repeats among them as one string.
  */
 using TypedArrays;
 
@@ -15,20 +16,40 @@
     string owner, string owner_name, string created)
 {
     /// <summary>
+    /// Reads a take on its own, with every text kept just as it was read.
+    /// </summary>
+    public static shared_take from_json(json_value value) => from_json(value, null);
+
+    /// <summary>
     /// Each json call gets a label as its second argument that names the field being read; the JSON
-    /// key ownerName fills owner_name.
+    /// key ownerName fills owner_name. The texts that tend to repeat from take to take go through
+    /// known, so that takes read with the same set hold one string for each of them.
     /// </summary>
-    public static shared_take from_json(json_value value) =>
+    public static shared_take from_json(json_value value, HashSet<string>? known) =>
         new(json.as_text(value.member("id"), "shared_take.id"),
-            json.as_text(value.member("piece"), "shared_take.piece"),
-            json.as_text(value.member("part"), "shared_take.part"),
+            held(known, json.as_text(value.member("piece"), "shared_take.piece")),
+            held(known, json.as_text(value.member("part"), "shared_take.part")),
             json.as_text(value.member("label"), "shared_take.label"),
             json.as_number(value.member("lead"), "shared_take.lead"),
             json.as_number(value.member("scale"), "shared_take.scale"),
             json.as_list(value.member("path"), "shared_take.path", static item => shared_bar.from_json(json.as_record(item, "shared_take.path"))),
-            json.as_text(value.member("owner"), "shared_take.owner"),
-            json.as_text(value.member("ownerName"), "shared_take.ownerName"),
+            held(known, json.as_text(value.member("owner"), "shared_take.owner")),
+            held(known, json.as_text(value.member("ownerName"), "shared_take.ownerName")),
             json.as_text(value.member("created"), "shared_take.created"));
+
+    /// <summary>
+    /// Gives the string in known that equals text; when there is none, text itself is put in and
+    /// given back. Without a set, text comes back as it is.
+    /// </summary>
+    private static string held(HashSet<string>? known, string text)
+    {
+        if (known is null)
+            return text;
+        if (known.TryGetValue(text, out var first))
+            return first;
+        known.Add(text);
+        return text;
+    }
 
     /// <summary>
     /// Writes the same keys that from_json reads, including ownerName for owner_name, with path
@@ -48,7 +69,10 @@
     {
         var value = await ask("GET", $"/api/pieces/{part(piece)}/shared", null);
         // The answer must be a list; each element is read as a record, then as a shared_take.
-        return json.as_list(value, "shared", static found => shared_take.from_json(json.as_record(found, "shared_take")));
+        // The set lives for this one listing and starts with the piece that all its takes name.
+        var known = new HashSet<string> { piece };
+        return json.as_list(value, "shared",
+            found => shared_take.from_json(json.as_record(found, "shared_take"), known));
     }
 
     public Task<stored_file> shared_sound(string piece, string id) =>
